Applying a house to ticked students on the house allotment form needs to be reliable. Today Apply All does nothing, silently, when no student is ticked or no house is chosen, and it can show a house in the grid that was never stored. Validate says "Updated" even when it wrote nothing, then reloads the grid. Both match students by GR number rather than by their own record, and a failure part way leaves only some changed. Both should store the house for exactly the ticked students, all or none, count a box ticked a moment ago, confirm only real saves, and otherwise say what is missing and keep the ticks.

There are two ways to give a house to ticked students, ApplyAllButton_Click and EventMng_Validate, and each carries its own copy of the same loop. For every row whose Choice cell reads "1", each copy looks the house up in mstHouse by the combo's text and the current language, then sends one update for that row. The copies have drifted apart in what they tell the user, and neither tells the truth in every case.

Apply All is too quiet. Its flag a turns true only after an update is issued, so with nothing ticked, or with a combo text that matches no house, the click ends without a word. The user cannot tell which of the two is missing, or whether the button worked at all.

It can also mislead. When the combo index is above 0, the house text goes into the sField cell before the lookup runs. If the lookup then finds no row, the grid shows a house that the student record never received. The order is simply wrong: the cell should change only once the save has gone through.

Validate fails in the other direction. Its message "StudentHouseAllotment Updated" and the FillGrid call stand after the loop with no condition on them, so they run even when no update was sent. A user who ticks twenty students and forgets the house is told that all is well. The grid is then loaded again, and those twenty ticks are probably gone, since the reload fetches the rows afresh.

The third weakness is the key. Both updates filter on grno and deptId only. The delete handler already adds an SID condition so that it touches just the student in the row, and its comment points out that the two house updates do not. Nothing in these updates guarantees that a GR number belongs to a single record in a department. If two records share one, ticking the first changes the second as well. The grid row carries an sId cell, so the precise key is already at hand.

An example makes this concrete. Say the department is 1, the chosen house has id 3, and the ticked rows are SId 41 with GR number 120 and SId 57 with GR number 121. The present loop runs the house lookup twice and sends two updates, one for grno = 120 and one for grno = 121, each with deptId = 1. If a record with SId 12 also has GR number 120 in that department, it moves to house 3 too. If the second update throws, student 41 has the new house and student 57 does not.

With the same input, the new code runs the lookup once and sends a single statement that sets HouseId = 3 where SId is in (41,57) and deptId = 1. SId 12 is left alone. Because it is one statement, the database applies it to both students or to neither, so there is no half-finished allotment to untangle after an error.

I put all of this in one private method, AllotChosenHouse, which both entry points call. Patching each loop separately would leave two copies free to drift again, which is how the messages came to differ in the first place. The method returns the rows it saved, and an empty list means nothing was written. Apply All needs the rows to fill in the sField cells, and Validate needs only the count, so one return value serves both.

I considered wrapping the row-by-row updates in a transaction. GetDataSet takes a bare SQL string, and I would have to check how it manages its connection before relying on a transaction spanning several calls. One statement with a list of ids gives the same guarantee without that question, and it saves a round trip per student. The list grows with the number of ticks, which should be fine for the size of a school department. The ids pass through Convert.ToInt32, so the list is plain numbers separated by commas.

I keep the lookup by description instead of switching to the combo's selected value. It is the match both handlers make now, including the language condition, and keeping it means the same text leads to the same house as before. A text without a match, such as the "-Select-" entry, now leads to a clear message. The tick check comes first, so with both things missing the user hears about the students first and about the house on the next try.

There is one more trap with the check box. A grid check-box cell does not hand its new state to Value until the edit is committed, and a toolbar command does not necessarily take focus away from the grid. The last box ticked could therefore be missed, and with the new warning a user who ticked one student might be told to tick one. Calling EndEdit on the grid before reading the rows closes that gap, and it does no harm when nothing is being edited.

In Validate, the three clsEventManager flags need a decision for the case where nothing is saved. Today they are set to true whenever the loop finishes, even if it wrote nothing. They probably tell the event manager that the form has dealt with the command itself, so I keep setting them after a warning too. Skipping them there might let some generic save carry on. An exception still leaves them as they were.

Several comments go stale and have to follow. The header describes both actions as walking the rows and writing by GR number, the summaries describe the old steps, the catch in Apply All says that rows already updated stay updated, and the delete handler contrasts itself with updates that match on GR number and department only. The delete logic itself keeps its behaviour, as do the texts of both existing confirmations. The form is still created with new StudentHouseAllotment() from the student menu, and that does not change.

Tests should pin down the outcomes rather than the SQL text. With two ticked students and a valid house, both records get the house, and a third record sharing a GR number in that department does not. With ticks but no house, neither entry point writes anything, no confirmation appears, and the ticks and sField cells are as before. With a house but no ticks, the warning about students appears. Validate should leave its flags true in both of those empty cases. The message boxes are modal, so a test that reaches the new warnings has to dismiss them, just as one that reaches the confirmations does now.

@@ -2,9 +2,10 @@
  * Lets a user list the active students of the current department, tick rows, and set or clear
  * their house in the Student table. Load fills the standard, division, house and order-by lists.
  * Activated sizes the two panels and rebuilds the grid's fixed columns. Search runs FillGrid,
- * whose query aliases are the names those columns bind to. Apply All, the event manager's Validate
- * call and Delete walk the grid rows and act on those whose Choice cell reads "1", writing to
- * Student by GR number and department; Delete and Validate then reload the grid. The SSQL and ds
+ * whose query aliases are the names those columns bind to. Apply All and the event manager's
+ * Validate call both save through AllotChosenHouse, which writes the house of all rows whose Choice
+ * cell reads "1" in one statement; Delete clears such rows one at a time. Delete, and Validate when
+ * it has saved something, then reload the grid. The SSQL and ds
  * fields are overwritten by each query, and the department and language ids are read from
  * AppGlobel.Cache on every call.
  */
@@ -170,50 +171,27 @@
         #endregion
        
         /// <summary>
-        /// Each ticked row is handled in two steps. If a house is chosen (combo index above 0), its
-        /// text is first copied into the row's House cell. Then, if that cell is not null, the
-        /// house id is looked up and the student's record is updated.
+        /// Saves the chosen house for the ticked students, then shows it in their House cells. The
+        /// grid is not reloaded, so the ticks stay.
         /// </summary>
         private void ApplyAllButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Set only when at least one UPDATE was issued, so the confirmation appears only
-                // if something was written. For example, ticked rows with a combo text that
-                // matches no mstHouse row produce no message.
-                Boolean a=false;
-                for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
-                {
-                    if (DetailGridView.Rows[i].Cells["Choice"].Value.ToString() == "1" && HouseComboBox.SelectedIndex > 0)
-                    {
-                        DetailGridView.Rows[i].Cells["sField"].Value = HouseComboBox.Text;
-                    }
-                    if (DetailGridView.Rows[i].Cells["Choice"].Value.ToString() == "1" && DetailGridView.Rows[i].Cells["sField"].Value!=null)
-                    {
-                        // The house is looked up by exact description in the current language.
-                        // Only the first row returned is used.
-                        SSQL = "select id from mstHouse where cDesc = '" + HouseComboBox.Text.Replace("'", "''") + "' and lngId=" + AppGlobel.Cache["LngId"].ToString();
-                        // The lookup uses the combo's text for every row, so all ticked rows
-                        // receive the same house id.
-                        ds = DbConnectObj.GetDataSet(SSQL);
-                        if (ds.Tables[0].Rows.Count != 0)
-                        {
-                            // The update is keyed on grno within the current deptId.
-                            SSQL = "Update student set HouseId = " + Convert.ToInt32(ds.Tables[0].Rows[0]["id"]) + " where grno = " + Convert.ToInt32(DetailGridView.Rows[i].Cells["GrNo"].Value) + " and deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                            ds = DbConnectObj.GetDataSet(SSQL);
-                            a=true;
-                        }
-
-                    }
-
-                }
-                if (a) MessageBox.Show("StudentHouseAllotment Saved", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The cells are filled only after the save, so the grid never shows a house that
+                // was not stored.
+                List<DataGridViewRow> SavedRows = AllotChosenHouse();
+                for (int i = 0; i <= SavedRows.Count - 1; i++)
+                {
+                    SavedRows[i].Cells["sField"].Value = HouseComboBox.Text;
+                }
+                if (SavedRows.Count > 0) MessageBox.Show("StudentHouseAllotment Saved", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
             }
             catch (Exception Ex)
             {
-                // An exception stops the loop part way: rows already updated stay updated and no
+                // The save is a single statement, so a failed one leaves no student changed; no
                 // confirmation is shown.
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), Ex, true);
             }
@@ -262,9 +240,8 @@
                             str = "Update Student Set ";
 
                             // The UPDATE is built in pieces; the added SId condition narrows it to
-                            // the one student shown in the row, while the house updates in
-                            // ApplyAllButton_Click and EventMng_Validate match on GR number and
-                            // department only.
+                            // the one student shown in the row. AllotChosenHouse matches on SId and
+                            // department as well.
                             str = str + "HouseId = 0 where grno = " + Convert.ToInt32(DetailGridView.Rows[i].Cells["GrNo"].Value);
                             
                             str = str + " and SID=" + int.Parse(DetailGridView.Rows[i].Cells["Sid"].Value.ToString()) + " and deptId =" + AppGlobel.Cache["DeptId"].ToString() + "";
@@ -318,6 +295,50 @@
         #endregion
 
         #region "User Defined Functions"
+        /// <summary>
+        /// Gives the house named in the combo to every ticked student and returns their rows. If no
+        /// row is ticked, or the combo text matches no house, it tells the user which is missing,
+        /// writes nothing and returns an empty list.
+        /// </summary>
+        private List<DataGridViewRow> AllotChosenHouse()
+        {
+            // A box ticked a moment ago may still be in edit; ending the edit puts the tick into
+            // the cell's value before the rows are read.
+            DetailGridView.EndEdit();
+
+            List<DataGridViewRow> TickedRows = new List<DataGridViewRow>();
+            List<string> StudentIds = new List<string>();
+            for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
+            {
+                if (DetailGridView.Rows[i].Cells["Choice"].Value.ToString() == "1")
+                {
+                    TickedRows.Add(DetailGridView.Rows[i]);
+                    StudentIds.Add(Convert.ToInt32(DetailGridView.Rows[i].Cells["sId"].Value).ToString());
+                }
+            }
+            if (TickedRows.Count == 0)
+            {
+                MessageBox.Show("Please tick at least one student", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return TickedRows;
+            }
+
+            // The house is looked up by exact description in the current language. Only the first
+            // row returned is used.
+            SSQL = "select id from mstHouse where cDesc = '" + HouseComboBox.Text.Replace("'", "''") + "' and lngId=" + AppGlobel.Cache["LngId"].ToString();
+            ds = DbConnectObj.GetDataSet(SSQL);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("Please select a house", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TickedRows.Clear();
+                return TickedRows;
+            }
+
+            // One statement for all ticked students, so either all of them change or none does.
+            SSQL = "Update student set HouseId = " + Convert.ToInt32(ds.Tables[0].Rows[0]["id"]) + " where SId in (" + String.Join(",", StudentIds.ToArray()) + ") and deptId = " + AppGlobel.Cache["DeptId"].ToString();
+            ds = DbConnectObj.GetDataSet(SSQL);
+            return TickedRows;
+        }
+
         /// <summary>
         /// Loads the three database-backed lists, then the fixed order-by list. Finally it moves
         /// any list whose selection landed past the first entry back to index 0, which the rest of
@@ -745,38 +766,23 @@
 
 
         /// <summary>
-        /// Writes the combo's house to the student of every ticked row without first copying it
-        /// into the grid, then always confirms and reloads. Unlike ApplyAllButton_Click, it does
-        /// not require a house to be selected: a combo text that matches no house leaves the rows
-        /// unchanged but still shows the message.
+        /// Saves the chosen house for the ticked students as ApplyAllButton_Click does, then
+        /// confirms and reloads the grid. When nothing was saved it does neither, so the ticks
+        /// stay.
         /// </summary>
         public void EventMng_Validate()
         {
             try
             {
-                String strr = String.Empty;
-                for (int i = 0; i < DetailGridView.Rows.Count; i++)
-                {
-                    if (DetailGridView.Rows[i].Cells["Choice"].Value.ToString() == "1")
-                    {
-                        // This uses the same exact match on cDesc as ApplyAllButton_Click.
-                        SSQL = "select id from mstHouse where cDesc = '" + HouseComboBox.Text.Replace("'", "''") + "' and lngId=" + AppGlobel.Cache["LngId"].ToString();
-                        ds = DbConnectObj.GetDataSet(SSQL);
-                        if (ds.Tables[0].Rows.Count != 0)
-                        {
-                            SSQL = "Update student set HouseId = " + Convert.ToInt32(ds.Tables[0].Rows[0]["id"]) + " where grno = " + Convert.ToInt32(DetailGridView.Rows[i].Cells["GrNo"].Value) + " and deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                            ds = DbConnectObj.GetDataSet(SSQL);
-                        }
-                    
-                    }
-
-                }
-                
-                MessageBox.Show("StudentHouseAllotment Updated", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                FillGrid();
-                
-                // These flags on clsEventManager are set only when the loop, message and reload
-                // all complete; an exception jumps to the catch and leaves them unchanged.
+                if (AllotChosenHouse().Count > 0)
+                {
+                    MessageBox.Show("StudentHouseAllotment Updated", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    FillGrid();
+                }
+
+                // These flags on clsEventManager are set whether or not anything was saved, as the
+                // user has been answered either way; an exception jumps to the catch and leaves
+                // them unchanged.
                 clsEventManager.Cancel = true;
                 clsEventManager.Handled = true;
                 clsEventManager.Skip = true;
